When desktop notifications are switched off while the application is running, toasts that were already raised stay in the action center. A confirm toast among them can still be clicked, but its answer is silently lost because nothing listens for toast feedback any more. Turning the setting off should also clear those desktop toasts, so no confirm is left waiting that nothing will handle.

Today the view model subscribes to HeaderNotificationMessage and ToastNotificationFeedbackMessage while EnableDesktopNotifications is on. OnCommitUpdateEvent follows the setting at run time. On a change from true to false it sets _enableDesktopNotifications to false and unregisters both message types, and nothing else happens. Every toast raised through AddNotification before that moment stays on the desktop. For a plain toast that is only clutter. For a confirm toast, such as ConfirmAgentLogout or ConfirmCloseSnapperCommand, clicking a button still produces a ToastNotificationFeedbackMessage. Since the ToastNotificationMessageAction registration is gone, no HeaderNotificationFeedbackMessage is ever sent, and the user's choice has no effect.

The class already has a way to clear the toast side: ClearAll sends a ToastNotificationActivationMessage with "DeleteAll" and a null payload. I reuse that same message on the true-to-false transition rather than inventing a new activation name, so whatever handles the toast side probably needs no change. I considered keeping the feedback registration alive after the setting is turned off, so that late clicks on stale confirms still get through. That would split the two registrations the class keeps in step, and the _enableDesktopNotifications comment says that flag tells whether both exist. It would also leave stale toasts on screen. Clearing them is the smaller and more predictable behaviour.

The registration code appears twice in almost the same form, once in the constructor and once in the false-to-true branch. The new unregister path also gains a step. So I move the pair of Register calls and the pair of Unregister calls into two private helpers, RegisterMessages and UnregisterMessages, and both the constructor and OnCommitUpdateEvent call them. The lambdas stay exactly as they are, so messages still reach DesktopNotificationAction and ToastNotificationMessageAction unchanged. The clearing message goes out after the unregister. That order matters little, because this instance never registers for ToastNotificationActivationMessage.

Edge cases follow the existing guards. Suppose the setting is committed as false while it is already false. The condition _enableDesktopNotifications && !newValue is false, so no DeleteAll is sent and no toasts disappear for no reason. A false-to-true commit registers exactly as before and sends nothing. If the action center service is disabled, the constructor never hooks CommitUpdateEvent, so nothing new can fire. A test should check that a true-to-false commit sends exactly one "DeleteAll" activation, and that false-to-false and true-to-true commits send none.

For example, take the setting as true with a confirm toast for ConfirmAgentLogout showing, and then a commit arrives with the value "False". Today both registrations are dropped and the toast stays. Clicking it yields the argument "Notification_ConfirmAgentLogout;Agent7", which nobody receives. With the new lines the same commit drops the registrations and sends ToastNotificationActivationMessage("DeleteAll", null), so the toast is removed before it can be clicked. A later commit of "True" registers again through RegisterMessages, just as the old inline calls did.

@@ -53,10 +53,7 @@
 
 				if (_enableDesktopNotifications)
 				{
-					WeakReferenceMessenger.Default.Register<HeaderNotificationMessage>(
-						this, (r, message) => DesktopNotificationAction(r, message));
-					WeakReferenceMessenger.Default.Register<ToastNotificationFeedbackMessage>(
-						this, (r, m) => ToastNotificationMessageAction(r, m));
+					RegisterMessages();
 				}
 			}
 		}
@@ -174,21 +171,32 @@
 					if (!_enableDesktopNotifications && newValue)
 					{
 						_enableDesktopNotifications = newValue;
-
-						WeakReferenceMessenger.Default.Register<HeaderNotificationMessage>(
-							this, (r, message) => DesktopNotificationAction(r, message));
-						WeakReferenceMessenger.Default.Register<ToastNotificationFeedbackMessage>(
-							this, (r, m) => ToastNotificationMessageAction(r, m));
+						RegisterMessages();
 					}
 					else if (_enableDesktopNotifications && !newValue)
 					{
 						_enableDesktopNotifications = newValue;
-
-						WeakReferenceMessenger.Default.Unregister<HeaderNotificationMessage>(this);
-						WeakReferenceMessenger.Default.Unregister<ToastNotificationFeedbackMessage>(this);
+						UnregisterMessages();
+
+						// Toasts raised while the setting was on would otherwise stay in the action
+						// center, and a confirm toast clicked now would have its feedback dropped,
+						// because this instance no longer listens for it.
+						WeakReferenceMessenger.Default.Send(new ToastNotificationActivationMessage("DeleteAll", null));
 					}
 				}
 			}
+		}
+		private void RegisterMessages()
+		{
+			WeakReferenceMessenger.Default.Register<HeaderNotificationMessage>(
+				this, (r, message) => DesktopNotificationAction(r, message));
+			WeakReferenceMessenger.Default.Register<ToastNotificationFeedbackMessage>(
+				this, (r, m) => ToastNotificationMessageAction(r, m));
+		}
+		private void UnregisterMessages()
+		{
+			WeakReferenceMessenger.Default.Unregister<HeaderNotificationMessage>(this);
+			WeakReferenceMessenger.Default.Unregister<ToastNotificationFeedbackMessage>(this);
 		}
 	}
 }
